LabwareAvailability cannot say whether a piece of labware can actually be used right now. A screen has to combine the two availability flags itself, and labware that needs an adapter still looks fine when no compatible adapter is known. We want the object to answer both questions, "is it ready for use?" and "is an adapter missing?", in a form views can bind to. The answers must follow changes to the flags and to the adapter requirement, which today changes silently and should announce itself. Code that alters the compatible adapters in place needs a way to refresh the answers. Serialized data must stay as it is.

The object carries every fact needed to judge whether labware is usable, but it never draws the conclusion. IsAvailable and IsCurrentlyAvailable are two independent flags, NeedsAdapter is a third, and CompatibleAdapter is a list beside them. Whoever wants one answer has to read all four and know how they fit together. The part most easily forgotten is the last one: labware that needs an adapter is of no use if the list of compatible adapters is empty.

Take an instance with IsAvailable true, IsCurrentlyAvailable true, NeedsAdapter true and an empty CompatibleAdapter list. A view that combines the two flags today arrives at true and offers the labware. With the new members, IsAdapterMissing gives true and IsReadyForUse gives false. Once a compatible adapter is in the list, IsAdapterMissing turns false and IsReadyForUse turns true. If NeedsAdapter is false, the empty list does not matter and readiness rests on the two flags alone.

I want two values rather than one. IsReadyForUse is what a view enables a row with, but a bare false does not tell the user what to do about it. A missing adapter is a different situation from labware that is simply not on the worktable, so IsAdapterMissing stands on its own and IsReadyForUse builds on it. That also keeps the adapter rule in one place.

Both are computed on demand instead of being stored. A stored flag would have to be kept in step by every setter and by every caller that touches the list, and it would put another field into a class that is serialized. A computed value cannot drift from its sources. Neither property carries a DataMember, so the data contract keeps its present members, and the receiving side works the answers out from the values it already gets.

The price of computed properties is that nothing announces them by itself. The IsAvailable setter raises a notification for its own name only, after checking that the value really differs, and IsCurrentlyAvailable does the same. A view bound to IsReadyForUse would therefore keep its first answer. Both setters have to raise IsReadyForUse as well, inside the existing check, so that assigning the current value remains silent.

NeedsAdapter is the weaker spot, because its setter is a plain assignment to the field. Switching it from false to true today raises nothing at all. It needs the same comparison and notification as the availability flags, since both derived values hang on it. After the change that switch raises NeedsAdapter, IsAdapterMissing and IsReadyForUse, in that order, and setting true again raises nothing. Capacity sits next to it and is equally silent, but it plays no part in readiness, so I leave it alone.

The adapter list is harder. It is an ordinary List with a private setter, and callers fill it in place; the repositories and the filter results view model do so with AddRange. A plain list tells nobody when it grows. Replacing it with an observable collection would make this automatic, but it would change the public type of the property and break AddRange for those callers. That is too much disturbance for this feature.

Instead I give the class a small public method, RefreshReadiness, which raises the notifications for the two derived values. Code that fills the list before anything is bound does not need it, because the getters read the list at the moment they are asked. Only code that changes the adapters of an instance already on screen has to call it. The comment on the constructor and the remarks on CompatibleAdapter should say so, since those are the places where someone learns that the list is filled in place. The NeedsAdapter setter can use the same method, which spares it repeating the two names.

One edge case deserves a guard. Deserialization through the data contract does not run the constructor, so if the incoming data leaves the adapter list out, the field is null rather than empty. Setters also run while an object is being read, so a getter may be asked before everything is in place. IsAdapterMissing therefore treats a null list like an empty one: no adapter is known, and if one is needed, it is missing. This is not a general null check but a state this type can really reach.

I accept that a derived notification may fire when the derived value has not moved. Starting with both flags false, setting IsAvailable to true raises IsAvailable and IsReadyForUse although readiness is still false; setting IsCurrentlyAvailable to true then raises its own name and IsReadyForUse, which is now true if no adapter is missing. Comparing readiness before and after each assignment would avoid the extra signal, but it would clutter three setters to save a view one cheap read.

For existing callers the values they set and read are the same as before. What they can notice is more notifications: one extra from each availability flag, and three from NeedsAdapter where there was none. A handler that filters by property name is unaffected. A handler that reacts to any change, for instance to mark something as modified, would now also react to NeedsAdapter, which is probably right but still has to be checked in the view models.

Tests should pin the truth table first: each availability flag false in turn, then both true with and without the adapter need, and with the list empty and filled. Next come the notifications, namely that a real change of either flag names IsReadyForUse, that NeedsAdapter names all three properties, and that repeating a value raises nothing. A further case adds an adapter to a bound instance and expects signals only after RefreshReadiness. Finally, a data contract round trip should show that the answers come out equal on the other side, and reading data without the adapter list should give a missing adapter rather than an exception.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// The lists are created here because their setters are private. Callers fill them in place
-        /// rather than assigning new lists.
+        /// rather than assigning new lists. Filling them raises no notification, so code that
+        /// changes the adapters of an instance that is already bound calls RefreshReadiness
+        /// afterwards.
         /// </summary>
         public LabwareAvailability()
         {
@@ -99,6 +101,8 @@
 				if (isAvailable != value) {
 					isAvailable = value;
 					OnPropertyChanged("IsAvailable");
+					// Readiness is derived from this flag, so bound views have to read it again.
+					OnPropertyChanged("IsReadyForUse");
 				}
 			}
 		}
@@ -118,6 +122,7 @@
 				if (isCurrentlyAvailable != value) {
 					isCurrentlyAvailable = value;
 					OnPropertyChanged("IsCurrentlyAvailable");
+					OnPropertyChanged("IsReadyForUse");
 				}
 			}
 		}
@@ -154,6 +159,10 @@
         /// <value>
         /// The compatible adapter.
         /// </value>
+        /// <remarks>
+        /// IsAdapterMissing and IsReadyForUse depend on this list. Call RefreshReadiness after
+        /// changing it in place on an instance that is already bound.
+        /// </remarks>
         [DataMember(Name = "CompatibleAdapter")]
         public List<DraviTec.Common.ObjectModel.Worktable.Adapter> CompatibleAdapter { get => compatibleAdapter; private set => compatibleAdapter = value; }
 
@@ -164,7 +173,18 @@
         /// <c>true</c> if [needs adapter]; otherwise, <c>false</c>.
         /// </value>
         [DataMember(Name = "NeedsAdapter")]
-        public bool NeedsAdapter { get => needsAdapter; set => needsAdapter = value; }
+        public bool NeedsAdapter {
+            get {
+                return needsAdapter;
+            }
+            set {
+                if (needsAdapter != value) {
+                    needsAdapter = value;
+                    OnPropertyChanged("NeedsAdapter");
+                    RefreshReadiness();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the capacity.
@@ -174,6 +194,49 @@
         /// </value>
         [DataMember(Name = "Capacity")]
         public double Capacity { get => capacity; set => capacity = value; }
+
+        /// <summary>
+        /// Gets a value indicating whether the labware needs an adapter but no compatible one is known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a needed adapter is missing; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Has no DataMember because it is computed from members that cross the service boundary.
+        /// </remarks>
+        public bool IsAdapterMissing {
+            get {
+                // Deserialization does not run the constructor, so the list is null when the
+                // incoming data leaves it out.
+                return needsAdapter && (compatibleAdapter == null || compatibleAdapter.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the labware can be used right now: it is available, it is
+        /// currently available and no needed adapter is missing.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the labware is ready for use; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Has no DataMember because it is computed from members that cross the service boundary.
+        /// </remarks>
+        public bool IsReadyForUse {
+            get {
+                return isAvailable && isCurrentlyAvailable && !IsAdapterMissing;
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for IsAdapterMissing and IsReadyForUse. Needed after
+        /// CompatibleAdapter has been changed in place, because the list itself reports nothing.
+        /// </summary>
+        public void RefreshReadiness()
+        {
+            OnPropertyChanged("IsAdapterMissing");
+            OnPropertyChanged("IsReadyForUse");
+        }
 
         /// <summary>
         /// Deeps the clone.
